When a waypoint has a picture whose thumbnail cannot be loaded, the form gives no sign of it. If another thumbnail was showing, it vanishes along with the delete button, yet the new path still goes into the waypoint on OK. The user can neither see nor drop a picture they are about to save. In editable and read-only views alike, show the picture's file name, captioned as an image, where the thumbnail would be. Wherever editing is allowed, keep delete available and make it work. Waypoints with a loadable thumbnail, or without a picture, should look as they do now.

The weakness sits in how showImage decides what to do. It looks at mImage, the loaded thumbnail, and treats a null there exactly like an empty path. Those are different situations. An empty path means the waypoint has no picture. A null thumbnail with a real path means there is a picture, but this device could not produce a small version of it, perhaps because the file has moved or its format is unknown.

The present comment says so openly: if loading gave null, this takes the removal branch, the same as an empty filename. From the user's side that is misleading, because the path does not go away. The image buttons set mImagePath, and getPoi copies the fields back into the POI. The view opened from track management calls getPoi when OK is pressed, so the unseen path is what the waypoint ends up with.

Take a form that already shows a thumbnail, and let the user pick "/media/photos/tower.jpg", for which the loader returns null. Under the present lines showImage receives a non-empty filename, finds mImage null and goes to the else side. There mHasImage is true, so the flag is cleared, the button group is rebuilt without delete, and the item at mImagePosition is deleted. The form now looks like one for a waypoint without a picture, while mImagePath holds the tower path.

Now take the same path on a form where nothing is shown yet. The else side finds mHasImage false and leaves the form alone, so the choice has no visible effect at all. Deleting is no help either: getAndShowThumbnail, when given an empty path, acts only if mHasImage is true, and here it never became true. A delete button that happens to be on the form would clear the path but change nothing the user can see.

So the cause is one wrong question. Whether there is something to show should depend on the path, and mImage should only decide how it is shown. I put that into a local hasPath in showImage: with a path, an item always goes into the slot; without one, the slot is emptied. The replace, insert and delete handling around it can stay, because it already works on an item and the flag, whatever kind of item that is.

For the fallback I want the file name under the caption StringTable.mImage. The file name is the one thing known for certain at that point, and it lets the user recognise a wrong choice. The caption matters most in read-only views, where a bare "tower.jpg" between other fields would be puzzling. Reusing an existing string also means no new text to translate, which a sentence such as "preview not available" would need.

With the new lines the first example ends differently. hasPath is true and mImage is null, so the item is a StringItem captioned with the image text and reading "tower.jpg". mHasImage is still true, so the group is rebuilt with delete and the old thumbnail is replaced in place. In the second example the name is inserted and the flag becomes true, which also gives the rebuilt group its delete button.

Deletion then needs no special handling. An empty path with mHasImage true reaches showImage with no path, which clears the flag, rebuilds the buttons without delete and deletes whatever sits at mImagePosition. That step does not care whether the item is a picture or a line of text. It is the main reason I let mHasImage cover both kinds rather than add a second flag, which would have to be kept in step with the first in every branch.

An alternative would be to reject the picture, clearing mImagePath when no thumbnail comes back. I do not want that. A missing thumbnail does not prove the file is useless: it may sit on a card that is currently out, or be in a format that another program can open. Opening a waypoint and pressing OK would then silently lose the reference. Showing the name leaves that decision to the user.

The two item kinds get small virtual methods next to the button factories, which already follow that pattern. createThumbnailItem builds exactly the ImageItem that showImage builds today, with the same click command and listener, so a loadable picture still opens when selected. createImageNameItem makes the text line. I leave that line without a click action: whether a text item here supports the click command would still have to be checked, and the need is to see and remove the picture.

Shortening the path has a few corners. I look for the last '/' or '\\', since paths from the camera service may probably use either. "/media/photos/tower.jpg" gives "tower.jpg". A plain "tower.jpg" has no separator, so the search returns -1, the start becomes 0 and the name is shown whole. A path such as "media/" has nothing after the separator; there the full path is shown, because an empty line under the caption would bring back the original confusion.

Read-only views are affected too, and that is intended: the name goes to mImagePosition just as a thumbnail would. They only carry the name, since their image buttons are never placed on the form. Clearing mImage for an empty path remains, so an old thumbnail cannot linger in the field once its path is gone. The loader still writes its result into mImage before showImage runs, so the choice between picture and name reflects the latest load.

Several comments would become false and have to follow. The field comment on mImage says null means there is nothing to show, which is the very assumption being dropped. The one on mHasImage speaks only of a thumbnail item, and so do the opening summary, the remark about empty paths in getAndShowThumbnail and the removal remark in showImage. Leaving them would invite someone to restore the old condition.

A test should drive showImage directly on an editable view. With mImage null and "/media/photos/tower.jpg", the form should grow by one item reading "tower.jpg", and mHasImage should be true. Calling it again with a real image should replace that item without changing the form size, and an empty path should then remove it and clear the flag. An empty path on a form that shows nothing should leave it untouched. The two short-name corners, no separator and a trailing one, deserve a check each.

@@ -5,6 +5,7 @@
  * address, the category, the image buttons, the coordinate and the navigation command. The camera,
  * gallery and delete buttons set mImagePath and call getAndShowThumbnail. Its LoadThumbnailTask
  * fills mImage, and showImage then inserts, replaces or removes the thumbnail at mImagePosition.
+ * A picture without a loadable thumbnail is represented there by its file name.
  * getPoi copies the fields back into the POI.
  */
 using System;
@@ -44,7 +45,7 @@
         
         /// <summary>
         /// Thumbnail written by LoadThumbnailTask.init and read by showImage; null means there is
-        /// nothing to show.
+        /// no thumbnail, either because the POI has no picture or because loading it failed.
         /// </summary>
         public Image mImage;
         /// <summary>
@@ -66,7 +67,8 @@
         /// </summary>
         public  int mFormWidth =0;
         /// <summary>
-        /// True while a thumbnail item is in the form at mImagePosition; showImage uses it to
+        /// True while a thumbnail, or the file name standing in for it, is in the form at
+        /// mImagePosition; showImage uses it to
         /// choose between set, insert and delete.
         /// </summary>
         public bool mHasImage =false;
@@ -270,6 +272,43 @@
         }
 
         /// <summary>
+        /// Builds the item for the thumbnail held in mImage.
+        /// </summary>
+        /// <param name="filename">Path of the picture the thumbnail belongs to.</param>
+        public virtual Item createThumbnailItem(String filename)
+        {
+            ImageItem item = new ImageItem("", mImage, 0, "");
+            // Selecting the thumbnail passes its path to a listener that asks the platform to
+            // open it.
+            item.setItemClickCommand(List.SELECT_COMMAND);
+            item.setItemCommandListener(
+                new ItemCommandListener__1(filename)
+                );
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the item that stands in for a thumbnail that could not be loaded, so the user
+        /// still sees that the POI has a picture, and which one.
+        /// </summary>
+        /// <param name="filename">Path of the picture.</param>
+        public virtual Item createImageNameItem(String filename)
+        {
+            return new StringItem(StringTable.mImage, getImageFileName(filename));
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the last separator. Example:
+        /// "/media/photos/tower.jpg" gives "tower.jpg".
+        /// </summary>
+        private static String getImageFileName(String path)
+        {
+            int nameStart = path.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            // A path that ends in a separator has no name part, so it is shown whole.
+            return nameStart < path.Length ? path.Substring(nameStart) : path;
+        }
+
+        /// <summary>
         /// Builds a new group of camera and gallery buttons, plus delete when hasImage is true.
         /// With toAppend it appends the group at the end, records its index and puts the thumbnail
         /// slot right after it. Example: a form of 5 items gets the group at 5 and the thumbnail at
@@ -369,8 +408,8 @@
         public virtual void getAndShowThumbnail(String filename,
             int formWidth)
         {
-            // A null or empty path removes a shown thumbnail at once, with no ticker and no
-            // background task.
+            // A null or empty path removes a shown thumbnail or file name at once, with no ticker
+            // and no background task.
             if (filename == null || filename.Length == 0)
             {
                 if (mHasImage)
@@ -393,35 +432,38 @@
         }
 
         /// <summary>
-        /// Picks a branch from mImage and mHasImage. If an image exists and one is shown, the item
-        /// is replaced. If an image exists and none is shown, it is inserted. If there is no image
-        /// but one is shown, it is deleted. Each branch rebuilds the buttons first, so the delete
-        /// button appears or disappears.
+        /// Picks a branch from the path and mHasImage. With a path, the item for it replaces the
+        /// one shown, or is inserted if none is shown. Without a path, a shown item is deleted.
+        /// Each branch rebuilds the buttons first, so the delete button appears or disappears.
+        /// The item is the thumbnail in mImage, or the file name if mImage is null.
         /// </summary>
         public virtual void showImage(String filename)
         {
-            // Hide image as if mImage wasn't there:
-            if (filename == null || filename.Length == 0)
-            {
-                // An empty path forces the removal branch even if an older mImage is still held.
+            // The path decides whether there is something to show, mImage only how it is shown.
+            bool hasPath = filename != null && filename.Length > 0;
+            if (!hasPath)
+            {
+                // Do not hold on to an older thumbnail once its path is gone.
                 this.mImage = null;
             }
 
-            // mImage is the thumbnail that LoadThumbnailTask has just loaded. If loading gave null, this
-            // takes the removal branch, the same as an empty filename.
-            if (this.mImage != null)
-            {
-                ImageItem i = new ImageItem("", mImage, 0, "");
-                // Selecting the thumbnail passes its path to a listener that asks the platform to
-                // open it.
-                i.setItemClickCommand(List.SELECT_COMMAND);
-                i.setItemCommandListener(
-                    new ItemCommandListener__1(filename)
-                    );
+            if (hasPath)
+            {
+                // mImage is the thumbnail that LoadThumbnailTask has just loaded. If loading gave
+                // null, the file name takes its place, because getPoi still stores the path.
+                Item i;
+                if (this.mImage != null)
+                {
+                    i = createThumbnailItem(filename);
+                }
+                else
+                {
+                    i = createImageNameItem(filename);
+                }
                 if (mHasImage)
                 {
                     // Replacing the button group keeps every index, so mImagePosition still points
-                    // at the old thumbnail.
+                    // at the old thumbnail or file name.
                     updateImageButtons(mHasImage, false);
                     this.set(mImagePosition, i);
                 }
@@ -439,7 +481,7 @@
                 if (mHasImage)
                 {
                     // The flag is cleared first, so the rebuilt group leaves out delete; then the
-                    // thumbnail item at mImagePosition is removed.
+                    // item at mImagePosition, thumbnail or file name, is removed.
                     mHasImage = false;
                     updateImageButtons(mHasImage, false);
                     this.delete(mImagePosition);
